When the character creation screen fails to appear, ignores its Done button or closes unexpectedly, the log says nothing about why. Waiting for the account, finding no hero look, skipping an already created hero and losing a preview all pass in silence, so each looks the same from outside. Make the creator explain itself in the Unity log: why it did or did not open, when a request could not be carried out and what was missing, and how each session ended. Keep it readable while sliders are dragged, leave typed names out, and change nothing for the player.

The creator makes one unprompted decision in its life, and it makes it in Start. It waits a couple of frames, loops until PlayerAccount.Settled, waits one more frame, then opens only if there is a look, that look is not Created, and the run is not a batch run. Any of those conditions can keep the screen shut, and so can the loop itself. None of them writes anything, so from the log a stuck account and a hero that is already created are indistinguishable.

The public actions have the same gap. Open and Done both return at once when Look is null. For Open that means nothing happens; for Done it is worse, because a player presses the button, the screen stays up, and the creator still holds its input block. Preview uses a null-conditional call, so a missing look there means the draft changes while the hero stands still. These are quiet failures with a cause that is cheap to state at the moment they occur.

The cause itself has two forms, and the Look getter shows both. Either PlayerStats.Instance is null, so no search is made, or the search through GetComponentInChildren finds nothing. These point at different faults: a hero that has not spawned, or a hero whose rig lacks the component. That call also skips inactive children by default, so I word the second reason as no active CharacterLook. One small helper picks the reason, and every warning about a missing look goes through it.

I considered logging inside the getter, since every path passes through it. That would be fewer lines, but the getter does not know who asked or what the consequence is, and it would fire on every access. A line saying that Done could not keep anything is far more useful than one saying that a lookup returned null. So the getter stays as it is, and each caller supplies its own name and the effect on the player.

For the account wait I want a note, not an alarm. A person may be sitting at a sign-in screen, which probably is exactly what keeps Settled false, and that is no fault. So the loop writes one ordinary message once fifteen seconds have passed, and then keeps waiting just as it does now. There is no timeout, because opening before the account settles could ask a player whose save has already shaped the hero.

Take an account that settles after twenty seconds on a hero with Created true. Under the present lines the loop ends, the condition is false because of Created, and the log holds nothing. Under the new lines there is a note at about fifteen seconds that the account is still unsettled, then a line that it settled after roughly 20.0 s and that the screen stays closed because the hero is already created. The screen behaves identically in both cases.

The decision line has an order that matters. I check batch mode first, because a batch run keeps the screen closed whatever the hero looks like, and a warning about a missing look there would be misleading. After that a missing look is a warning, since Start asks only once and the screen will not open by itself later. The remaining two outcomes are ordinary messages. The opening condition itself is untouched, so the logging cannot alter the result.

Open gets one more diagnostic, for being called while the screen is already up. The method takes a fresh copy of look.Current as the undo target every time, so a second call replaces the first one. If previews have been applied in between, Cancel then probably returns to a half-edited look. I do not refuse the second call, because that would change behaviour beyond this task, but a warning makes the lost undo target traceable. Both the warning and the opening message are written before the undo copy is taken.

Preview needs restraint. The HUD calls it whenever an appearance control changes, so dragging a slider with no look available would produce a stream of identical warnings. A flag limits it to one warning, and Open clears the flag so that a later session can report again. I keep the null-conditional Apply after the check instead of returning early. That way the call to the look happens under precisely the same condition as today, and only the reporting is new.

Done already trims the draft name and substitutes a default when nothing is left. Consider a DraftName of three spaces on a male draft that has never been created. Today name becomes empty and then "Diver", with no trace that the player did not choose it. With the new lines the same value is stored, and the closing message reads "first creation confirmed, blank name replaced by the default". I have to read Created before Done sets it to true, otherwise every confirmation would look like a change of look.

I deliberately do not log the name. It is text a player types, and the default for it may be a session name, so it has no business in a file that people attach to bug reports. Whether it was blank answers the diagnostic question. The same thinking keeps the draft's appearance values out: they would make long lines and would not explain why a screen opened or closed.

Every ending runs through Close, which makes it the natural place for a single closing line. I give that private method an outcome text, and Done, Cancel and OnDestroy each supply their own. It reports how long the screen was up, using real time so that a paused game does not distort the figure. Done can also be called by code that drives the creator directly, as the world map view does, possibly without the screen being up, so Close says that nothing was open instead of printing a meaningless duration.

Cancel has two cases worth separating. With a look present, the earlier look and name go back and the outcome is simply a cancellation. With no look, the method still closes the screen, as it does now, but restores nothing, so it warns first. The early return during first creation stays silent on purpose: the comment there says the screen can only close through Done, and a line for every Escape press would be noise. Destruction while open is an ordinary message, since quitting the game can cause it too.

A test should pin down that the messages accompany unchanged behaviour. With no hero, Done should warn and leave IsOpen as it was, and several Preview calls after one opening should give exactly one warning. A blank name should still end as the gender's default, with the outcome mentioning the replacement and a typed name never appearing in any message. LogAssert in Unity's test framework suits the warnings. A second Open should warn and still take its new undo copy, so nobody later mistakes the warning for a guard.

@@ -28,6 +28,13 @@
         private string _nameBefore;
         private readonly System.Random _rng = new System.Random();
 
+        private const string LogTag = "[CharacterCreator] ";
+        // Signing in can take a person a while, so a long wait is noted once, not called a fault.
+        private const float SettleNoteSeconds = 15f;
+
+        private float _openedAt;
+        private bool _previewWarned;
+
         private void Awake() => Instance = this;
 
         private IEnumerator Start()
@@ -36,10 +43,22 @@
             // not when a save already shaped this hero, nor in a batch run.
             yield return null;
             yield return null;
-            while (!PlayerAccount.Settled) yield return null;
+            float waitStart = Time.realtimeSinceStartup;
+            bool noted = false;
+            while (!PlayerAccount.Settled)
+            {
+                if (!noted && Time.realtimeSinceStartup - waitStart >= SettleNoteSeconds)
+                {
+                    noted = true;
+                    Debug.Log(LogTag + "still waiting for the account to settle.", this);
+                }
+                yield return null;
+            }
+            float waited = Time.realtimeSinceStartup - waitStart;
             yield return null;
 
             var look = Look;
+            LogStartDecision(look, waited);
             if (look != null && !look.Created && !Application.isBatchMode)
                 Open();
         }
@@ -56,13 +75,49 @@
         }
 
         // ---------------------------------------------------------------
+        // diagnostics (never the typed name: logs get passed around)
+        // ---------------------------------------------------------------
+
+        private static string MissingLookReason() => PlayerStats.Instance == null
+            ? "there is no PlayerStats instance"
+            : "the hero carries no active CharacterLook";
+
+        private void WarnMissingLook(string action, string effect) =>
+            Debug.LogWarning(LogTag + action + ": " + MissingLookReason() + "; " + effect + ".", this);
+
+        /// <summary>Start asks only once, so each way it can end leaves a line.</summary>
+        private void LogStartDecision(CharacterLook look, float waited)
+        {
+            string settled = "account settled after " + waited.ToString("0.0") + " s; ";
+            if (Application.isBatchMode)
+                Debug.Log(LogTag + settled + "staying closed in a batch run.", this);
+            else if (look == null)
+                WarnMissingLook("Start", "the screen stays closed and will not open by itself");
+            else if (look.Created)
+                Debug.Log(LogTag + settled + "staying closed, the hero is already created.", this);
+            else
+                Debug.Log(LogTag + settled + "the hero is not created yet.", this);
+        }
+
+        // ---------------------------------------------------------------
         // open / close
         // ---------------------------------------------------------------
 
         public void Open()
         {
             var look = Look;
-            if (look == null) return;
+            if (look == null)
+            {
+                WarnMissingLook("Open", "nothing opens");
+                return;
+            }
+            if (IsOpen)
+                Debug.LogWarning(LogTag + "Open: already open; Cancel now goes back to the look "
+                    + "as it stands, not the one from the first opening.", this);
+            Debug.Log(LogTag + "opening for "
+                + (look.Created ? "a change of look." : "first creation."), this);
+            _openedAt = Time.realtimeSinceStartup;
+            _previewWarned = false;
             // Undo target: the look as it was when the screen opened.
             // Cancel puts THIS back.
             _before = look.Current.Copy();
@@ -102,22 +157,39 @@
             Preview();
         }
 
-        public void Preview() => Look?.Apply(Draft);
+        public void Preview()
+        {
+            var look = Look;
+            // Sliders call this on every change: one warning per opening is enough.
+            if (look == null && !_previewWarned)
+            {
+                _previewWarned = true;
+                WarnMissingLook("Preview", "the draft changes but the hero does not");
+            }
+            look?.Apply(Draft);
+        }
 
         public void Done()
         {
             var look = Look;
-            if (look == null) return;
+            if (look == null)
+            {
+                WarnMissingLook("Done", "nothing is kept and the screen does not close");
+                return;
+            }
+            bool first = !look.Created;
             string name = (DraftName ?? "").Trim();
             // A blank or space-only name falls back to a default by gender.
-            if (name.Length == 0) name = Draft.female ? "Torvono" : "Diver";
+            bool blank = name.Length == 0;
+            if (blank) name = Draft.female ? "Torvono" : "Diver";
 
             look.Apply(Draft);
             look.CharacterName = name;
             look.Created = true;
             NetSession.PlayerName = name;
 
-            Close();
+            Close((first ? "first creation" : "change of look") + " confirmed"
+                + (blank ? ", blank name replaced by the default" : ""));
             PrototypeHUD.Show("Welcome, " + name + "!", 2.5f);
         }
 
@@ -128,11 +200,17 @@
             if (look != null && !look.Created) return; // first time: the look stands
             look?.Apply(_before);
             if (look != null) look.CharacterName = _nameBefore;
-            Close();
-        }
-
-        private void Close()
-        {
+            else WarnMissingLook("Cancel", "the earlier look and name are not put back");
+            Close("cancelled");
+        }
+
+        private void Close(string outcome)
+        {
+            // Done can be called by code without the screen up; no duration to give then.
+            string state = IsOpen
+                ? "closed after " + (Time.realtimeSinceStartup - _openedAt).ToString("0.0") + " s: "
+                : "nothing was open: ";
+            Debug.Log(LogTag + state + outcome + ".", this);
             IsOpen = false;
             TorvonoInput.Block("creator", false);
         }
@@ -147,7 +225,7 @@
         {
             // Releases the input block if this object goes away while open, so controls are not
             // left locked.
-            if (Instance == this && IsOpen) Close();
+            if (Instance == this && IsOpen) Close("destroyed while open, neither confirmed nor cancelled");
         }
     }
 }
